When the restart limit is reached, the program can only learn yes or no. It cannot tell the cashier how many restarts were used or when the next one becomes possible. The limit needs a readable Turkish message giving both.

Today `TryTake` filters the stored times down to those not after `now` and younger than `Window`, and refuses once `Max` of them remain. `Count` applies the same filter and only returns a number. The main form calls `TryTake(DateTime.UtcNow)` and gets a bare `false`, so the user is probably shown a generic refusal. That refusal cannot say when waiting will be over, because nothing here works out that moment. The stored ticks are read back as UTC, so any time shown to a person must also be converted to local time.

I want a method that builds the user-facing text from the same filtered list and returns null while a restart is still allowed. Returning null lets the caller keep its current flow and show the message only when needed. I could instead return the next allowed time and let the form format it. But the window length and `Max` live here, and the wording about minutes and counts belongs with them. The text uses `Window.TotalMinutes` and the actual count, so it stays correct if those constants change. The numbers go through `CultureInfo.InvariantCulture`, just as the ticks do.

A new restart becomes possible once the count drops below `Max`. After sorting, that happens when the entry at index `Count - Max` expires, which is that entry plus `Window`. With exactly `Max` entries this is the oldest one. If the file somehow holds more entries, the index skips the ones that must also expire first. Take stored times of 9:51, 9:55 and 9:58 UTC with `now` at 10:00. Today the only result is `TryTake` false and `Count` 3. The new text says three restarts happened in the last 10 minutes and the next is possible from 10:01, shown in local time. At 10:02 the 9:51 entry has dropped out, so the method returns null, which matches `TryTake` succeeding.

Future-dated entries stay excluded by the same `t <= now` condition, so the message never disagrees with `TryTake`. A test should take restarts at t, t+4 and t+9, check that the message at t+9.99 contains the local t+10 time, and check that it is null at t+10. The header comment needs a sentence about the new message.

@@ -2,7 +2,8 @@
  * Limits restarts to Max within a sliding Window by storing restart timestamps as tick counts, one
  * per line, in a file. TryTake and Count both load the file and keep only times inside the window;
  * TryTake also rewrites the file with those times plus the new one. A read failure yields an empty
- * list, so restarts are allowed; a write failure is logged and skipped.
+ * list, so restarts are allowed; a write failure is logged and skipped. LimitMessage builds the
+ * text shown to the user once the limit is reached, including when the next restart is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
             return Load().Count(t => t <= now && now - t < Window);
         }
 
+        /// <summary>
+        /// Sınır dolduğunda kullanıcıya gösterilecek metni döner: pencere içinde kaç yeniden başlatma
+        /// yapıldığı ve bir sonraki hakkın saat kaçta açılacağı. Hak kaldıysa null döner.
+        /// </summary>
+        public string LimitMessage(DateTime now)
+        {
+            var times = Load().Where(t => t <= now && now - t < Window).OrderBy(t => t).ToList();
+            if (times.Count < Max)
+            {
+                return null;
+            }
+
+            // Hak, sayıyı Max altına indirecek kayıt pencereden çıktığında açılır.
+            var next = times[times.Count - Max] + Window;
+            return string.Format(CultureInfo.InvariantCulture,
+                "Kasa son {0} dakikada {1} kez yeniden başlatıldı. Bir sonraki yeniden başlatma saat {2:HH:mm} itibarıyla yapılabilir.",
+                (int)Window.TotalMinutes, times.Count, next.ToLocalTime());
+        }
+
         private List<DateTime> Load()
         {
             var result = new List<DateTime>();
